Test media made by ffmpeg is cached in the temporary folder and reused as long as a file with that name exists, whatever made it. If ffmpeg fails, is killed halfway, or a test changes the arguments for the same name, every later run silently gets the broken or outdated file, and the test fails far from the cause. A failed generation should stop the test with ffmpeg's own message, and a cached file should only be reused when it was made whole from the same arguments. Running the tools should also not be able to hang on their output.

Media builds a path under the temporary folder in "studio-tests" and, if no file exists there, runs ffmpeg with "-v error -y", the caller's arguments and that path as output. Then it returns the path. Nothing looks at how ffmpeg ended: Tool gives back the printed text, and Media throws it away. The only thing that decides whether the cache is good is File.Exists(path).

That check is too weak in three ways. First, ffmpeg writes straight to the final path. If the run fails partway, or the test run is stopped while ffmpeg is writing, a truncated file stays there. From then on File.Exists is true, so Media hands that file to every later run on that machine. Second, if ffmpeg rejects the arguments and writes nothing, Media still returns the path of a file that does not exist. The test then fails later, in the program or in Probe, with no sign that generation was the problem. Third, the cache is keyed only on the name. Take Media("tone.wav", "-f lavfi -i sine=frequency=440 -t 1"). If that call is later changed to "-t 2", the present code finds the one-second file and returns it. Probe reports a duration of about one second, and a test expecting two fails for no visible reason until someone clears the temporary folder by hand.

Tool has a weakness of its own, which Media and Probe both inherit. It reads StandardOutput to the end and only then reads StandardError. ReadToEnd on standard output returns only when the tool closes that stream, which in practice means when it exits. If the tool writes more to standard error than the pipe can buffer before then, its write blocks. The tool then waits for us and we wait for it. ffmpeg failing on every frame can print an error per frame even at "-v error", so this is not just theoretical for the generation runs.

For the pipe problem I start reading standard error with ReadToEndAsync before reading standard output synchronously, and take the error text after WaitForExit. Both pipes are drained at once, and the result is still standard output followed by standard error, exactly as Tool concatenates it today. Probe splits that text into lines and keeps the first value for each key, so the order matters and stays the same. I also need the exit code, which Tool currently discards along with the Process. I move the body into a private Run that hands the exit code back through an out parameter. Tool calls Run and returns only the text, so its signature and result do not change for anyone who calls it.

I considered making Tool itself throw on a non-zero exit. I rejected that because Tool returns the combined output on purpose. A test that runs a tool expecting it to complain would lose that output, and Probe on a file that is not media would change from returning empty fields to throwing. Only Media has a clear idea of success: a finished file that can be reused. So the strictness belongs in Media.

In Media, ffmpeg now writes to a partial file in the same folder, named "partial-" plus the file name. The prefix is deliberate. ffmpeg picks the output format from the extension, and a suffix such as ".part" would leave it guessing or failing, while a prefix keeps "tone.wav" ending in ".wav". Keeping the partial file in the same folder also keeps the later move on one volume. If ffmpeg exits with a non-zero code, or exits cleanly without producing the partial file, Media deletes whatever partial file exists and throws an InvalidOperationException. The message names the media, gives the exit code, and includes ffmpeg's trimmed output, so the failing test shows the real reason. Only after success is the partial file moved over the final name.

For the arguments, I keep a small file beside the media, the path plus ".args", holding the exact argument string that made it. Media reuses the cached file only if both the file and that record exist and the record matches the arguments exactly. Otherwise it regenerates. With the "-t 1" to "-t 2" example, the record says "-f lavfi -i sine=frequency=440 -t 1" and the call passes "-t 2". They differ, so the file is made again and Probe now reports about two seconds.

The obvious alternative is to put a hash of the arguments into the file name. That would change the path Media returns, and callers may build on that path or show it in dialogs, so I keep the returned path exactly as it is today. Checking the cached file with Probe on every call would be another option. It costs a process per call and still cannot tell that the arguments changed, so the record file is both cheaper and more precise.

The order of steps matters for interrupted runs. The record is written only after the move has succeeded. If the run stops before that, the final file is either missing or has a stale record, and the next call regenerates. File.Move refuses to overwrite, so an existing outdated file is deleted just before the move. A partial file left by an earlier interrupted run needs no special handling, because "-y" lets ffmpeg overwrite it and a failure deletes it. Files cached before this change have no record, so they are regenerated once. That conveniently also repairs any truncated files they include. Names containing a subfolder still work, because the partial file is built from the directory name and the bare file name of the final path.

One thing callers will notice: Media now throws when ffmpeg cannot make the file, instead of returning a path to nothing or to a broken file. That is the point of the fix. Paths and successful results stay as they were, apart from the one-time regeneration of old caches.

A test should pin down four things. Media with arguments ffmpeg rejects, for example an unknown lavfi source, must throw and leave neither the file nor a partial file in the folder. Media called twice with the same name but different durations must produce files whose Probe durations differ. A second call with identical arguments must return the same file without running ffmpeg again, which shows up as an unchanged last-write time. Finally, a tool writing a lot to standard error must complete under Tool rather than hang, and its output must still come back stdout-first.

@@ -114,24 +114,52 @@
 
 	public static string Tool(string tool, string args)
 	{
+		int exitCode;
+		return Run(tool, args, out exitCode);
+	}
+
+	/// <summary>Runs a tool to its end and returns its standard output then its standard error.
+	/// Both are read at once: a tool filling one pipe while the other is read would block.</summary>
+	static string Run(string tool, string args, out int exitCode)
+	{
 		var info = new ProcessStartInfo(tool, args) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
 		using (Process p = Process.Start(info))
 		{
-			string output = p.StandardOutput.ReadToEnd() + p.StandardError.ReadToEnd();
+			var error = p.StandardError.ReadToEndAsync();
+			string output = p.StandardOutput.ReadToEnd();
 			p.WaitForExit();
-			return output;
+			exitCode = p.ExitCode;
+			return output + error.Result;
 		}
 	}
 
-	/// <summary>Makes a test file with ffmpeg (lavfi sources) once, in a temporary folder.</summary>
+	/// <summary>Makes a test file with ffmpeg (lavfi sources) once, in a temporary folder. The file
+	/// is reused only if ffmpeg made it whole from the same arguments; a failed run throws with
+	/// what ffmpeg printed and leaves nothing behind.</summary>
 	public static string Media(string name, string args)
 	{
 		string path = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "studio-tests", name);
-		if (!System.IO.File.Exists(path))
+		// The arguments that made the file are kept beside it, so that a test whose arguments
+		// change, or a file left by a run that did not finish, gets the file made again.
+		string madeWith = path + ".args";
+		if (System.IO.File.Exists(path) && System.IO.File.Exists(madeWith) && System.IO.File.ReadAllText(madeWith) == args)
+			return path;
+		string folder = System.IO.Path.GetDirectoryName(path);
+		System.IO.Directory.CreateDirectory(folder);
+		// ffmpeg picks the format from the extension, so the partial file keeps it.
+		string partial = System.IO.Path.Combine(folder, "partial-" + System.IO.Path.GetFileName(path));
+		int exitCode;
+		string output = Run("ffmpeg", "-v error -y " + args + " \"" + partial + "\"", out exitCode);
+		if (exitCode != 0 || !System.IO.File.Exists(partial))
 		{
-			System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(path));
-			Tool("ffmpeg", "-v error -y " + args + " \"" + path + "\"");
+			if (System.IO.File.Exists(partial))
+				System.IO.File.Delete(partial);
+			throw new InvalidOperationException("ffmpeg could not make " + name + " (exit code " + exitCode + "): " + output.Trim());
 		}
+		if (System.IO.File.Exists(path))
+			System.IO.File.Delete(path);
+		System.IO.File.Move(partial, path);
+		System.IO.File.WriteAllText(madeWith, args);
 		return path;
 	}
 }
